RegDelay and RegSpeed on the oxyfuel preset view model go through the distance-unit conversion whenever their PMID entry asks for it, yet a stored change leaves no record of what happened. When a preset ends up with an unexpected delay or speed, nobody can tell whether the operator typed it or the conversion produced it. Each stored change to these two values should leave a diagnostic message giving the entered value, the stored value, the value it replaced, and whether units were converted and between which. Values, notifications and ignored writes must behave as they do today.

Both setters take a typed value, convert it from the table's units to the preset's units if the PMID entry's UnitConversionNecessary is true, compare the result with the stored field, and overwrite the field when they differ by at least the tolerance. After that the typed number is gone and so is the old one. The preset holds only the converted figure, and nothing says a conversion took place.

That matters most for these two properties. Their names suggest a delay and a speed, but the conversion they use works on DistanceUnits. Whether that is right for a given table depends entirely on the flag in the PMID entry, which this class only reads. If the flag is wrong, the getter probably hides it, because it converts back on the way out, and the view shows what was typed. The odd number surfaces only where the stored field is used directly. I don't want to change the conversion, since I can't say from here that it is wrong; I want it to be observable.

The message has to come from the setter, because that is the only point where the entered value, the previous value and the converted value exist together. Logging inside the shared conversion call would miss the property name and the replaced value, and would also fire for reads. Logging in the getters would produce noise on every binding refresh without saying what changed. So I keep the flag in a local, take the previous value just before the assignment, and hand everything to one private method that both setters share. The local also means that the message reports the very decision the setter acted on, instead of reading the flag a second time.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. The doubles are formatted with the round-trip specifier, so a small residue from the conversion isn't rounded away in the very message meant to reveal it. Names and numbers go in as format arguments, so the two messages stay uniform across both properties.

Take RegDelay stored as 2 with the flag true, and suppose the table-to-preset conversion turns an entered 25.4 into 1. Today the field becomes 1, listeners are notified, and the 25.4 and the 2 leave no trace. With the change the field still becomes 1 and the notification still goes out, but a message first says that 25.4 was entered in the table units, 1 was stored in the preset units, and 2 was replaced. With the flag false, RegSpeed stored as 0.3 and an entered 0.5, the field becomes 0.5 in both cases; the new message says 0.5 was stored as entered without unit conversion, replacing 0.3.

Some cases stay silent on purpose. A write within the tolerance returns before the assignment, so nothing changed and nothing is reported; a binding that writes back its own value would otherwise flood the output. A NaN is different: the less-than comparison is false for it, so it is stored today, and it will now be reported too, which is useful. In the unconverted branch I avoid touching the client settings or the preset's metadata, because the setter doesn't need them there and a diagnostic should not add a new way to fail.

I put the message after the assignment and before RaisePropertyChanged. A listener may react by writing another value, and this order keeps the output in the sequence in which the fields were actually set. If a bound control pushes its value on each keystroke, each stored step gives one message, which seems acceptable for an operator's edits. The main window's view model obtains this class from the container, and nothing about its public surface moves.

A test should attach a listener and check one message per stored change for each property, with the flag true and with it false, including the entered, stored and replaced numbers. It should also pin that a write inside the tolerance produces neither a message nor a PropertyChanged, and that the stored result matches what the conversion returns. The header comment describes what the setters do, so it needs a sentence on this as well.

@@ -6,11 +6,13 @@
  * configured DistanceUnits through parent.ConvertControlValue. A setter runs the same conversion
  * in reverse, writes the field and raises PropertyChanged only when the result differs from the
  * stored value beyond a tolerance. With no preset selected, getters return 0 and setters do
- * nothing.
+ * nothing. Each stored change to RegDelay or RegSpeed is also traced with its entered, stored and
+ * replaced values, because the stored number alone does not show whether it was converted.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using Common.Collections;
 using Common.Constants;
 using GalaSoft.MvvmLight;
@@ -174,7 +176,8 @@
                     return;
                 }
                 double converted = value;
-                if (PMID.OxyRegDelay.UnitConversionNecessary) {
+                bool unitsConverted = PMID.OxyRegDelay.UnitConversionNecessary;
+                if (unitsConverted) {
                     DistanceUnits tableUnits = parent.ClientSettings.System.DistanceUnits;
                     DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
                     converted = parent.ConvertControlValue(tableUnits, presetUnits, value, false);
@@ -182,7 +185,9 @@
                 if (Math.Abs(SelectedPreset.RegDelay - converted) < CommonSharedConstants.DoubleValueDifference) {
                     return;
                 }
+                double previous = SelectedPreset.RegDelay;
                 SelectedPreset.RegDelay = converted;
+                TraceRegulationWrite("RegDelay", unitsConverted, value, converted, previous);
                 RaisePropertyChanged("RegDelay");
             }
         }
@@ -208,7 +213,8 @@
                     return;
                 }
                 double converted = value;
-                if (PMID.OxyRegSpeed.UnitConversionNecessary) {
+                bool unitsConverted = PMID.OxyRegSpeed.UnitConversionNecessary;
+                if (unitsConverted) {
                     DistanceUnits tableUnits = parent.ClientSettings.System.DistanceUnits;
                     DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
                     converted = parent.ConvertControlValue(tableUnits, presetUnits, value, false);
@@ -216,7 +222,9 @@
                 if (Math.Abs(SelectedPreset.RegSpeed - converted) < CommonSharedConstants.DoubleValueDifference) {
                     return;
                 }
+                double previous = SelectedPreset.RegSpeed;
                 SelectedPreset.RegSpeed = converted;
+                TraceRegulationWrite("RegSpeed", unitsConverted, value, converted, previous);
                 RaisePropertyChanged("RegSpeed");
             }
         }
@@ -294,5 +302,26 @@
                 RaisePropertyChanged("ArcSlowdownRadius");
             }
         }
+
+        /// <summary>
+        /// Traces one stored change of RegDelay or RegSpeed. The setters call it after the field is
+        /// written and before PropertyChanged is raised, so messages keep the order of the writes
+        /// even when a listener writes another value.
+        /// </summary>
+        private void TraceRegulationWrite(string propertyName, bool unitsConverted, double entered, double stored, double previous) {
+            // Without a conversion the units play no part in the write, so they are not looked up.
+            if (!unitsConverted) {
+                Trace.TraceInformation(
+                    "{0}: entered {1:R}, stored as entered without unit conversion, replacing {2:R}.",
+                    propertyName, entered, previous);
+                return;
+            }
+            DistanceUnits tableUnits = parent.ClientSettings.System.DistanceUnits;
+            DistanceUnits presetUnits = SelectedPreset.Metadata.DistanceUnits;
+            // The round-trip format keeps small conversion residues visible in the message.
+            Trace.TraceInformation(
+                "{0}: entered {1:R} in table units {2}, stored {3:R} in preset units {4}, replacing {5:R}.",
+                propertyName, entered, tableUnits, stored, presetUnits, previous);
+        }
     }
 }
